Fix the enemy body fade, which goes wrong in several situations. A fade-in whose first frame has a delta time of zero, as when the game is paused, ends at once and leaves the enemy at alpha 0 for good; a fade-out from full alpha is cancelled the same way. A respawned enemy fades in with one fixed shader instead of the one chosen for its material on first spawn. A fade-out after a completed fade-in runs on the opaque shader. Alpha written to the body can also leave the 0 to 1 range. Fades should always finish, look the same on every spawn, and stay in range.

The worst of these faults sits in the end checks of UpdateFade. The method adds Time.deltaTime * fadeDirection * 2f to fadeAlpha, writes the result to the body's colour, and then asks two independent questions: is fadeAlpha at least 1, and is it at most 0. Neither question looks at which way the fade is heading. A fade-in begins at 0, which is exactly the value the second check treats as the finish of a fade-out, so the only thing that saves a normal fade-in is that its first step is already positive.

Unity keeps calling Update while the time scale is 0, and Time.deltaTime is then 0. Take a restarted enemy with fadeAlpha 0 and fadeDirection 1 on such a frame. Under the present lines fadeAlpha stays 0, the colour gets alpha 0, the first check fails, the second passes, and fadeDirection becomes 0. When time moves again nothing is running, so the body stays at alpha 0 until something restarts the fade. The mirrored case is a fade-out starting from 1: with no time passing, the first check passes, the opaque shader is applied and the fade-out is dropped before it moves.

The cure is to let each end stop only the fade that heads for it: 1 ends a fade with positive fadeDirection, 0 ends one with negative fadeDirection. With the same input, fadeAlpha 0 and deltaTime 0, neither branch is taken, fadeDirection stays 1, and the next frame at deltaTime 0.02 brings alpha to 0.04 as it should. I prefer this to skipping the whole block when deltaTime is 0, because a skip would special-case one value and leave the checks themselves ambiguous.

One consequence is worth naming. The attack component's flag is set true on every frame in which fadeDirection is non-zero. Today the flag falls back to false on the frame after a paused start, because the fade has been killed. With the fade surviving, the flag stays true through the pause and until the fade really ends. That matches what the summary above the method promises, namely that the flag is true while a fade is running.

The second fault concerns which shader the body wears. In Awake, a material whose shader name lacks the fragment from Keys gets a shader from GlobalPlayerManifest, looked up with the material as argument. The restart method makes the same name test but then assigns shaderTrans, one shader for every body. Since a completed fade-in puts the body on whatever FindOpaque returns, a restart will probably fail the name test and land on shaderTrans. An enemy whose material got a different shader at first spawn therefore fades in differently the second time, and FindOpaque is then asked about a material carrying the wrong shader.

Enemies carry a poolSlot and a poolType that the pool code in Difficulty reads, so reuse is a normal part of their life rather than a rare path. That makes a difference between first and later spawns something a player can meet in ordinary play, provided the lookup really does distinguish materials. Its signature suggests that it does, though that is an inference on my part.

The obvious repair is to make the restart call the same lookup as Awake. I hesitate over that, because at restart the material no longer has the shader it had in Awake, and if the lookup reads the current shader it could answer differently. Remembering the answer per enemy avoids the question: the first time a fade is prepared the shader is chosen, and every later fade returns to it. If the body already wears a shader with the name fragment, that shader stays in place and becomes the remembered one.

The cost of remembering is that a body given an entirely different material later keeps its first fade shader, unless the new one already carries the fragment. That is no worse than now, when the restart uses a single shader whatever the material is. If other code does swap body materials between spawns, that should be checked separately.

The third fault follows from the same gap. A fade-in that completes switches the body to the shader from FindOpaque, and nothing in UpdateFade undoes this when fadeDirection later turns negative. The alpha then falls on a shader that is meant to be opaque, so the fade-out probably does not show. Since the shader preparation becomes a step of its own, UpdateFade can run it whenever the direction is negative, before touching alpha. On frames after the first the body already wears the remembered shader, so the step returns early without reading the shader's name.

I do not know which code sets fadeDirection below 0, and that remains to be checked. The field is public, though, and the method multiplies by its sign and handles arrival at 0, so fading out is clearly an intended use. Reaching 0 still only stops the fade and leaves the shader alone, which is right for a body that should stay transparent.

The last fault is range. The colour is written before fadeAlpha is corrected, so a fade-in at 0.98 with deltaTime 0.02 writes 1.02 to the material, and only afterwards is fadeAlpha set to 1. The material keeps the 1.02. A fade-out at 0.02 writes -0.02 in the same way. Clamping the sum with Mathf.Clamp01 before the write gives 1 and 0, both in the field and on the material, and makes the separate corrections in the two end branches unnecessary. A long frame, say deltaTime 0.6 from 0, writes 1 rather than 1.2.

Awake and the restart should share both steps, preparing the shader and writing alpha. Both now write the current fadeAlpha every time, where before they zeroed the colour only after a shader swap. The restart has just set fadeAlpha to 0, and in Awake it is normally still at its default of 0, so the body starts transparent immediately instead of waiting for the next Update. shaderTrans is then no longer applied here, but the class is partial and another part may use it, so I keep the field and its assignment and correct only its comment.

What stays fixed matters too. The speed remains 2 alpha per second, so an uninterrupted fade-in still takes half a second. The opaque shader is still asked for once, when a fade-in arrives at 1. The public fields and the restart method keep their names and types, so code that sets or reads them compiles as before. The statements at the top of UpdateFade, before the direction test, are left exactly as they are.

A test should pin the paused start first: restart, run one update with deltaTime 0, and expect fadeDirection still 1 and alpha 0, then run normal frames and expect alpha exactly 1 and fadeDirection 0. The mirrored fade-out from 1 deserves the same treatment. A second case should complete a fade-in, restart, and compare the shader with the one worn after Awake. A third should complete a fade-in, set fadeDirection to -1, and check after one frame that the body is back on that shader, with alpha never leaving 0 to 1 on the way down.

@@ -1,7 +1,7 @@
 /*
  * Sets up an enemy's linked components, loads its per-type stats from saved string preferences
  * into the health, attack, armour and movement components, and fades the main body's material
- * alpha in. Awake caches shaders, the body renderer and child lights. ApplyTypeStats reads each
+ * alpha in or out. Awake caches shaders, the renderer and child lights. ApplyTypeStats reads each
  * stat under a key built from a prefix, the lowercased type and a stat name, storing most numbers
  * twice: through SecureValue.Protect and as a derived ghost value. Update advances the fade each
  * frame, and UpdateFade dereferences attackComponent, which only ApplyEnemyStats assigns, so stats
@@ -47,8 +47,8 @@
     public EnemyComponents enemyComponents;
 
     /// <summary>
-    /// Copied from GlobalPlayerManifest in Awake; only shaderTrans is applied later, when the fade
-    /// restarts.
+    /// Copied from GlobalPlayerManifest in Awake. The fade applies none of these three; it uses
+    /// fadeShader, which is chosen for the body's own material.
     /// </summary>
     private Shader shaderMain;
 
@@ -86,10 +86,16 @@
     public int fadeDirection;
 
     /// <summary>
-    /// Kept in 0..1; UpdateFade clamps it at either end when the fade stops.
+    /// Kept in 0..1; UpdateFade clamps every step before writing it to the body.
     /// </summary>
     [System.NonSerialized]
     public float fadeAlpha;
+
+    /// <summary>
+    /// The transparent shader this body fades with, settled the first time a fade is prepared, so
+    /// that a respawned enemy fades in with the same shader as on its first spawn.
+    /// </summary>
+    private Shader fadeShader;
 
     [System.NonSerialized]
     public Renderer mainBody;
@@ -140,8 +146,8 @@
     }
 
     /// <summary>
-    /// Restarts a fade-in from alpha 0. The colour's alpha is zeroed only when the shader is
-    /// swapped; otherwise the next UpdateFade overwrites it with the small new fadeAlpha anyway.
+    /// Restarts a fade-in from alpha 0. The body goes back to its own fade shader and the colour's
+    /// alpha is zeroed at once, whether or not the shader had to be swapped.
     /// </summary>
     public virtual void DFRR28_86f8a69ae26b97d2709b52bba83afa4cbfbf7938()
     {
@@ -153,15 +159,47 @@
         if (!(bool)(Object)mainBody)
             mainBody = ((EnemyHealth)(object)((Component)this).gameObject.GetComponent(typeof(EnemyHealth))).renderBody.GetComponent(typeof(Renderer))as Renderer;
 
+        ApplyFadeShader();
+        SetBodyAlpha(fadeAlpha);
+    }
+
+    /// <summary>
+    /// Puts the body on its transparent shader, so that a written alpha can show. The choice is
+    /// made once and kept: after a finished fade-in the material carries an opaque shader, and the
+    /// lookup might answer differently for it.
+    /// </summary>
+    void ApplyFadeShader()
+    {
         // Renderer.material gives this renderer its own material instance, so the shader and alpha
         // change affect only this enemy.
-        if (mainBody.material.shader == null || !mainBody.material.shader.name.Contains(Keys.DFRR28_da1469250283155d6f8fb747d2088e9a6ee1c6eaf()))
-        {
-            mainBody.material.shader = shaderTrans;
-            Color color = mainBody.material.color;
-            color.a = 0;
-            mainBody.material.color = color;
-        }
+        Material material = mainBody.material;
+        Shader current = material.shader;
+
+        // The usual case on every frame of a fade-out after its first.
+        if (fadeShader != null && current == fadeShader)
+            return;
+
+        // A shader that already has the name fragment stays, and later fades come back to it.
+        if (current != null && current.name.Contains(Keys.DFRR28_da1469250283155d6f8fb747d2088e9a6ee1c6eaf()))
+        {
+            fadeShader = current;
+            return;
+        }
+
+        if (fadeShader == null)
+            fadeShader = GlobalPlayerManifest.DFRR28_6b9fcdb9820d4b66a2374c0406bb45f27635ab3a(material);
+
+        material.shader = fadeShader;
+    }
+
+    /// <summary>
+    /// Writes only the alpha; the body's other colour channels keep their values.
+    /// </summary>
+    void SetBodyAlpha(float alpha)
+    {
+        Color color = mainBody.material.color;
+        color.a = alpha;
+        mainBody.material.color = color;
     }
 
     public virtual void ApplyTypeStats(string enemyType, object data)
@@ -357,15 +395,9 @@
         enemyComponents = this.gameObject.GetComponent<EnemyComponents>();
         mainBody = ((EnemyHealth)(object)((Component)this).gameObject.GetComponent(typeof(EnemyHealth))).renderBody.GetComponent(typeof(Renderer))as Renderer;
 
-        // Unlike the restart path, this picks a shader from GlobalPlayerManifest based on the
-        // material itself instead of using shaderTrans.
-        if (mainBody.material.shader == null || !mainBody.material.shader.name.Contains(Keys.DFRR28_da1469250283155d6f8fb747d2088e9a6ee1c6eaf()))
-        {
-            mainBody.material.shader = GlobalPlayerManifest.DFRR28_6b9fcdb9820d4b66a2374c0406bb45f27635ab3a(mainBody.material);
-            Color color = mainBody.material.color;
-            color.a = 0;
-            mainBody.material.color = color;
-        }
+        // Same steps as the restart path, so the first fade-in and every later one look alike.
+        ApplyFadeShader();
+        SetBodyAlpha(fadeAlpha);
 
         // Called without arguments, GetComponentsInChildren skips inactive objects and includes a
         // Light on this object itself.
@@ -386,7 +418,8 @@
     /// <summary>
     /// The attack component's flag is true only during frames while a fade is running. Alpha
     /// changes by 2 per second, so a fade-in from 0 ends after 0.5 s: at deltaTime 0.02 that is
-    /// +0.04 per frame, 25 frames.
+    /// +0.04 per frame, 25 frames. A frame with deltaTime 0 leaves a fade under way still running,
+    /// flag included.
     /// </summary>
     void UpdateFade()
     {
@@ -396,26 +429,29 @@
         if (fadeDirection != 0)
         {
             attackComponent.DFRR28_9bd441be36063c07b7cd65076df67bfac7073343 = true;
-            fadeAlpha += Time.deltaTime * fadeDirection * 2f;
-            Color color = mainBody.material.color;
-            color.a = fadeAlpha;
-            mainBody.material.color = color;
-
-            // On finishing the fade-in, the material switches to an opaque shader and the fade
-            // stops; an overshoot such as 1.02 is written to the colour before fadeAlpha is
-            // clamped to 1.
-            if (fadeAlpha >= 1)
-            {
+
+            // A finished fade-in leaves the body on an opaque shader, which is not meant to show a
+            // falling alpha, so a fade-out goes back to the transparent one first.
+            if (fadeDirection < 0)
+                ApplyFadeShader();
+
+            // Clamped before it is written, so the colour never gets an alpha outside 0..1.
+            fadeAlpha = Mathf.Clamp01(fadeAlpha + Time.deltaTime * fadeDirection * 2f);
+            SetBodyAlpha(fadeAlpha);
+
+            // Each end stops only the fade heading for it. On a frame with deltaTime 0 a new
+            // fade-in is still at 0 and a new fade-out still at 1, and both must go on once time
+            // moves again.
+            if (fadeDirection > 0 && fadeAlpha >= 1)
+            {
+                // On finishing the fade-in, the material switches to an opaque shader.
                 mainBody.material.shader = GlobalPlayerManifest.FindOpaque(mainBody.material);
                 fadeDirection = 0;
-                fadeAlpha = 1f;
             }
-
-            // Reaching 0 only stops the fade; the shader is left unchanged.
-            if (fadeAlpha <= 0)
-            {
+            else if (fadeDirection < 0 && fadeAlpha <= 0)
+            {
+                // Reaching 0 only stops the fade; the shader is left unchanged.
                 fadeDirection = 0;
-                fadeAlpha = 0;
             }
         }
     }
